LastFreeId in Type2Int and Class2Int can return an out-of-date number when other threads are registering keys. Registration is done under a lock, but LastFreeId is read without it, so a thread that already holds an id may see a LastFreeId that is not yet above that id. Callers size arrays by this number, and a low value leads to an index out of range. LastFreeId should always cover every id already handed out, in both classes. It may wait briefly for a registration in progress. The ids themselves, their order and the public members must stay as they are.

Both classes keep the next id in a plain int field, _lastFreeId, next to the dictionary. A new key takes the current value as its id, is added to the dictionary, and then the field is incremented. The header comment says that lookups and registration run under a lock on the dictionary, and it makes no such promise for LastFreeId. The property is an expression body that returns the field directly, so it takes no part in that locking.

That is the fault. The field is written under the lock and read outside it, and it is neither volatile nor read through any barrier. The runtime and the processor are therefore free to satisfy the read early or to reuse a value loaded before. The increment itself is safe, because only one thread registers at a time. What is missing is any ordering between a finished registration and a reader on another thread.

The number matters because callers use it as an array length. ResourceConverter allocates new Delegate[Type2Int.Default.LastFreeId] after registering its types, and the ids are presumably used as indexes into such arrays. That particular thread has just registered types on the same instance, so it has passed through the lock and sees at least its own registrations. The weak case is a thread that receives an id from elsewhere and then reads LastFreeId without registering anything first. The registrators in the models code also return LastFreeId from a getter, and I would have to check which threads call it.

Take an instance with four types registered, so _lastFreeId is 4. Thread B registers a fifth type, gets id 4, and stores that id in an ordinary shared field. Thread A reads the 4 and then asks for LastFreeId. With the present property, A may still be given 4, because nothing orders its two reads. An array of length 4 has indexes 0 to 3, so index 4 fails. With the lock in the getter, A can only enter after B has left its registration, and by then the answer is 5.

Marking the field volatile is the obvious smaller remedy, and I considered it first. A volatile read keeps later memory accesses from moving ahead of it, but it does not stop an earlier ordinary read from being ordered after it. In the example above, A's read of the id comes first and is ordinary, so the guarantee I want would still not follow. Taking the lock that registration already uses gives that guarantee without asking callers to do anything special. It also leaves one synchronisation rule per class instead of two.

Once the getter takes the lock, the separate counter has no purpose left. The header comment already states that LastFreeId equals the number of keys registered, and that is exactly the dictionary's Count. I will use Count both as the next id and as the value of LastFreeId, and drop the field. Then there is no loose integer that later code could read without the lock, and no pair of values to keep in step. In RegisterType the count has to be taken before Add, because after it the first key would get 1 instead of 0.

The single-threaded results do not move. On a fresh instance LastFreeId is 0 under both versions. Registering a first key returns 0 and raises LastFreeId to 1, and a second distinct key returns 1 and raises it to 2. Registering the first key again finds the existing entry, returns 0 and leaves LastFreeId at 2. LastFreeId stays a public, read-only int property, so existing callers compile unchanged.

The cost is that a reader may now wait for a registration that is under way. For Type2Int that is a dictionary lookup and an insert, which is short. For Class2Int the wait includes the caller's comparer, since the dictionary calls it during registration. A comparer that itself reads LastFreeId does not block, because the lock can be entered again by the thread that holds it. I accept an uncontended lock per read, as the property is probably read when arrays are set up and not in a tight loop.

The new getter does not turn LastFreeId into a permanent upper bound. If another thread registers a type after the value is returned, an array sized from it is too short for that new id, exactly as before. Whoever sizes such an array still has to finish the relevant registrations first. I will say this in a comment above the Type2Int property, because the name LastFreeId does not suggest it. The header comment also needs correcting, so that it counts LastFreeId among the locked operations.

The sequence 0, 1, 0 with LastFreeId at 1, 2, 2 should be pinned by a test for each class. A stale read is hard to provoke on purpose, but the locking can be checked deterministically through Class2Int. A test comparer can block in GetHashCode while one thread registers the first key and a second thread reads LastFreeId. Under the present property the second thread gets 0 at once. Under the new one it must wait until the comparer is released, and then it gets 1.

@@ -2,8 +2,10 @@
  * Hands out dense integer ids starting at 0. Type2Int keys them by Type, and Class2Int keys them
  * by any value under a comparer the caller gives. Registering a known key returns its id again,
  * while a new key takes the next id, so the second distinct key gets 1 and LastFreeId equals the
- * number of keys registered. Lookups and registration run under a lock on the dictionary, and the
- * 50 only sets its starting size.
+ * number of keys registered. That number is the Count of the dictionary, which also serves as the
+ * next id, so there is no separate counter. Lookups, registration and LastFreeId all run under a
+ * lock on the dictionary, so LastFreeId is above every id handed out before it was read. The 50
+ * only sets the starting size of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,20 @@
     public class Type2Int
     {
         private readonly Dictionary<Type, int> _dictionary = new Dictionary<Type, int>(50);
-        private int _lastFreeId;
 
-        public int LastFreeId => _lastFreeId;
+        // Read under the registration lock, so any id the caller already holds is below the result.
+        // A registration that follows can still raise it, so an array sized by this value only
+        // covers the types registered up to now.
+        public int LastFreeId
+        {
+            get
+            {
+                lock (_dictionary)
+                {
+                    return _dictionary.Count;
+                }
+            }
+        }
 
         public int GetIntType<T>()
         {
@@ -48,9 +61,9 @@
             {
                 if (!_dictionary.TryGetValue(type, out result))
                 {
-                    result = _lastFreeId;
+                    // Take the count before adding, so that the first type gets 0.
+                    result = _dictionary.Count;
                     _dictionary.Add(type, result);
-                    _lastFreeId++;
                 }
             }
             return result;
@@ -63,7 +76,6 @@
     public class Class2Int<T>
     {
         private readonly Dictionary<T, int> _dictionary;
-        private int _lastFreeId;
 
         public Class2Int(IEqualityComparer<T> comparer)
         {
@@ -71,7 +83,18 @@
             _dictionary = new Dictionary<T, int>(50, comparer);
         }
 
-        public int LastFreeId => _lastFreeId;
+        // Read under the registration lock, so any id the caller already holds is below the result.
+        // The read can wait for a registration in progress, including its calls to the comparer.
+        public int LastFreeId
+        {
+            get
+            {
+                lock (_dictionary)
+                {
+                    return _dictionary.Count;
+                }
+            }
+        }
 
         public int RegisterType(T value)
         {
@@ -80,9 +103,9 @@
             {
                 if (!_dictionary.TryGetValue(value, out result))
                 {
-                    result = _lastFreeId;
+                    // Take the count before adding, so that the first value gets 0.
+                    result = _dictionary.Count;
                     _dictionary.Add(value, result);
-                    _lastFreeId++;
                 }
             }
             return result;
